Fraction practice only works properly for short batches. A printed sheet of 15 or more fraction problems contains just 14 real ones, always in the same order, and every remaining place is blank. An on-screen drill of 14 or more walks through the problem types in a fixed order and then picks at random. Please let fraction sheets and drills of any length be filled with real problems in shuffled order, with no type coming back until all 14 have been used. Short batches should behave as they do now, and a sheet must still hold as many entries as requested.

Fractions have two entry points that take a batch size, and both change behaviour near the number of problem types, which is 14: Score once that size reaches it, ScorePrint once that size exceeds it. ScorePrint(size) draws from the shuffled pool while size is below 15. Above that it loops over i, calls Score(i) for the first 14 positions and appends a bare semicolon for every later one. Score(num, size) uses the pool while size is below 14. Otherwise it passes num straight to the dispatcher while num is under 14, and picks a random index after that.

The cause sits in the two ScoreWay helpers. The four-argument one rebuilds topicList only when index equals startNum, and the three-argument one fills it once before its loop. Neither can draw more than 14 times: on an empty list Random.Range(0, 0) returns 0 and topicList[0] then throws. The size branches in the callers keep long batches away from that, at the cost of blank entries and a predictable order. So the missing ability is a refill, and once the helpers have it the branches have no reason to exist.

I considered leaving the branches and only replacing the padding with a random Score call. That would fill the sheet, but the first 14 problems would still come in the order 0 to 13, and the later ones could repeat a type several times while others never return. Refilling gives a clear rule instead: each full round of 14 holds every type once. It also means one path for all sizes. The comment in the four-argument ScoreWay already contrasts it with the rectangle version, which does rebuild on empty, so I am bringing fractions to a behaviour the class already knows.

Take ScorePrint(20). Today topics receives Score(0) to Score(13) in order, followed by six bare semicolons, so a pupil gets 14 questions and six empty places. With the refill, ScoreWay(0, 14, 20) appends 20 real problems: the first 14 cover all the types in random order, and the last six are six different types from a second round. Each pass still appends one problem and one semicolon, so the number of entries remains 20 and whatever splits topics on semicolons should get the same count.

For the drill, take size 14 with num running from 1 to 14. Today the calls with num 1 to 13 run generators 1 to 13 in that order, and the fourteenth picks at random, so type 0 turns up only if that single draw happens to hit it. With the pool, num 1 starts a fresh list and the 14 calls use each type exactly once. If size is 20, the fifteenth call finds the list empty, refills it and carries on.

The emptiness check has to come before the index is drawn in both helpers, otherwise the call after the fourteenth would throw. In the loop I call TopicListInit(num) without clearing, since the list is known to be empty there. One small imperfection remains: the last type of one round can also be the first of the next. The generators probably vary their numbers in most cases, so I accept that rather than add bookkeeping for it.

Short batches keep their path: sizes below 14 in the drill and up to 14 on a sheet already use these same pool calls, and the new check stays idle while entries remain. The size parameter of Score stops mattering, but it has to stay because the class calls Score(remainNum, topicSize). Long drills now also rely on num being 1 at the start to get a clean pool. Short drills already depend on that, but it still has to be checked that remainNum begins there for long ones too, since topicList could otherwise hold leftovers from another topic.

A test should call ScorePrint with 14, 15 and 30 and check that topics gains exactly that many entries and that none is blank. A second one should drive Score with num 1 to 15 at size 15 and check that the fifteenth call sets a problem without throwing. Order should not be pinned, because it is random by design.

@@ -505,24 +505,16 @@
 	#region 分数
 		void Score(int num,int size)
 		{	Debug.Log(num);
-			// Below 14 requested problems, draws come from the pool, and the pool resets when num
-			// equals 1. Otherwise an index under 14 is used directly, and any larger index is
-			// replaced by a random one from 0 to 13.
-			if(size<14){
-				ScoreWay(num,1,14,0);
-			}else if(num<14){
-				Score(num);
-			}else{
-				int index = UnityEngine.Random.Range(0,14);
-				Score(index);
-			}
+			// Every batch size draws from the 14-entry pool, so the size argument is not used. The
+			// pool starts fresh when num equals 1 and is refilled when it runs out.
+			ScoreWay(num,1,14,0);
 
 		}
 		void ScoreWay(int index,int startNum,int lengh,int num)
 		{
-			// Unlike the rectangle version, the pool is rebuilt only when index equals startNum,
-			// not when it is empty.
-			if(index==startNum)
+			// As in the rectangle version, the pool is rebuilt when index equals startNum or when
+			// it runs empty, so a drill longer than the pool goes on with another round.
+			if(index==startNum||topicList.Count==0)
 			{
 				topicList.Clear();
 				TopicListInit(lengh);
@@ -534,32 +526,18 @@
 
 		void ScorePrint(int size)
 		{
-			// Up to 14 problems are drawn without repeats from a 14-entry pool. Larger batches
-			// take every generator 0 to 13 in order, then pad the rest with empty entries.
-			if(size<15){
-				ScoreWay(0,14,size);
-			}else{
-				for(int i=0;i<size;i++)
-				{
-					if(i<14)
-					{  
-						Score(i);
-						topics+=problem+";"; 
-
-					}else{
-						// Padding keeps the number of semicolon-separated entries equal to size.
-						topics +=";";
-					}
-				}
-		}
+			// Draws size problems from the 14-entry pool. Larger batches go through the pool again,
+			// so every semicolon-separated entry holds a real problem.
+			ScoreWay(0,14,size);
 		}
 		void ScoreWay(int startNum,int num,int lengh)
 		{	topicList.Clear();
 			TopicListInit(num);
-		// There is no refill inside this loop, so lengh must not exceed the pool size; ScorePrint
-		// passes at most 14.
+		// The pool is refilled only after it is emptied, so no generator repeats within one round
+		// of num draws, and lengh may exceed the pool size.
 		for(int i=0;i<lengh;i++)
 		{  
+			if(topicList.Count==0) TopicListInit(num);
 			int j=UnityEngine.Random.Range(0,topicList.Count);
 			Score(startNum+topicList[j]);
 			topics+=problem+";";
